The skill showcase panel is harder to follow than its small job warrants. Showing it mixes the walk from role to weapon with filling in the texts, the description is set in two separate branches that differ only in where the text comes from, and the camera is switched by the same long expression on show and on hide. Hiding also carries the equipment page check inline. Please tidy this so each step is expressed once and the show and hide code reads as a short sequence. Nothing a player or a calling panel notices may change.

UIShow currently does two kinds of work in one run of statements. It walks the config tables, from roleId to weaponId and from there to a TDEquipmentData, and it pushes values into the text and icon elements. The description is where the two tangle most: an if/else asks ConfigDataT<TDRoleSkill>.dataMap whether it holds weapon.SkillID, then each branch calls m_Des.SetText with a different source. The only real question is which string to use, yet the display call is written twice and the table expression is spelled out twice as well.

OnHide has a similar problem. It turns the camera off with m_Camera.gameObject.SetActive(false), the mirror image of the line that ends UIShow, then fetches TDEquipmentPanel, checks that it exists and is showing, and calls NoBuyPanelMovieEnd. After that it takes the stored m_OnClose and clears the field. None of this is wrong, but a reader has to work through the equipment condition to see that hiding is really three steps.

I want to separate choosing data from displaying it. GetRoleWeapon does the two-step lookup and returns the weapon; GetSkillDescription returns either the skill's tips or the weapon's Des1. UIShow then has one SetText call per text element, and the fallback rule sits in a method that does nothing else. On the camera side, SetCameraActive holds the single expression that both show and hide need, and ShowEquipmentPlayButton holds the equipment page check with the reason for it in its summary.

A conditional expression inside m_Des.SetText would also remove the second call, but it would leave a long line naming the skill table twice, in the middle of the display code. Inside GetSkillDescription I keep the table in a local and use the same ContainsKey and indexer operations as today. I could reach for TryGetValue, but the present lines do not establish that dataMap offers it, and saving one lookup when a panel opens is not worth relying on that. The local is declared with var because the table's exact type is not spelled out here either.

Take a role 3 whose weaponId is 12, where weapon 12 has SkillID 7 and Des1 "A light bow", and skill 7 is in the table with tips "Fires twice". Today the ContainsKey branch is taken and m_Des gets "Fires twice". With the new code GetRoleWeapon(3) returns weapon 12, GetSkillDescription passes its guard and returns "Fires twice", and the same SetText receives it. The icon path is formatted from weapon.SkillID as before, giving "Image/TDIcons/icon_7" in both cases.

Now suppose skill 7 is absent from the table. The present else branch writes "A light bow"; the new guard returns weapon.Des1, which is the same string. An entry that exists but has empty tips still yields the empty tips rather than Des1, because the test remains whether the key is there and not whether the text has content. It would be easy to alter that by accident while reshaping the branch, so I keep the condition as plain as it is.

Order matters in a few places. UIShow stores onClose before any lookup, so a role missing from the table still fails at the same point, after the callback is stored and before any text is set. The description is still chosen after the name and skill name are written, and the camera still comes on last. In OnHide the camera goes off first, then the equipment page is told, and only then is the callback taken and cleared. If NoBuyPanelMovieEnd were to throw, the callback would remain unhandled exactly as it is now.

What other panels touch has to stay put. Several of them call UIShow with a role id alone, and the buying panels pass null as the second argument; the signature and its default are unchanged. TDQuitPanel switches m_Camera.gameObject directly, so m_Camera keeps its name and SetCameraActive stays private. I leave that outside use alone, since moving it onto a shared method would widen the panel's public surface for little gain.

A test worth having would pin the description for a configured skill, for an unconfigured one, and for a configured skill with empty tips. It should also check that the camera object is active after showing and inactive after hiding, and that NoBuyPanelMovieEnd is called only when the equipment page exists and is showing, before the close callback is taken. These checks should hold equally against the present code and the reshaped code, which is the whole point of the work.

@@ -38,28 +38,19 @@
     public void UIShow(int roleId, Action onClose = null)
     {
         m_OnClose = onClose;
-        int weaponId = ConfigDataT<TDRoleData>.dataMap[roleId].weaponId;
-        TDEquipmentData weapon = ConfigDataT<TDEquipmentData>.dataMap[weaponId];
+        TDEquipmentData weapon = GetRoleWeapon(roleId);
         m_Name.SetText(weapon.Name);
         m_SkillName.SetText(weapon.SkillName);
-        if (ConfigDataT<TDRoleSkill>.dataMap.ContainsKey(weapon.SkillID))
-            m_Des.SetText(ConfigDataT<TDRoleSkill>.dataMap[weapon.SkillID].tips);
-        else
-            m_Des.SetText(weapon.Des1);
+        m_Des.SetText(GetSkillDescription(weapon));
         m_Icon.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/TDIcons/icon_{0}", weapon.SkillID)));
-        m_Camera.gameObject.SetActive(true);
+        SetCameraActive(true);
     }
 
     protected override void OnHide()
     {
         base.OnHide();
-        m_Camera.gameObject.SetActive(false);
-
-        TDEquipmentPanel equipment = GameStateManager.Instance.pCurrentGS.GetUIPage<TDEquipmentPanel>();
-        if (equipment != null && equipment.pIsShow)
-        {
-            equipment.NoBuyPanelMovieEnd();
-        }
+        SetCameraActive(false);
+        ShowEquipmentPlayButton();
         Action onClose = m_OnClose;
         m_OnClose = null;
         if (onClose != null)
@@ -68,9 +59,45 @@
         }
     }
 
+    private void SetCameraActive(bool active)
+    {
+        m_Camera.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Lets the equipment page, if it is showing, bring back its play button.
+    /// </summary>
+    private void ShowEquipmentPlayButton()
+    {
+        TDEquipmentPanel equipment = GameStateManager.Instance.pCurrentGS.GetUIPage<TDEquipmentPanel>();
+        if (equipment != null && equipment.pIsShow)
+        {
+            equipment.NoBuyPanelMovieEnd();
+        }
+    }
+
     private void OnBtnCloseClick(GameObject go)
     {
         AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true, EnumDataDef.AudioType.Sound, 0f);
         Hide();
     }
+
+    private TDEquipmentData GetRoleWeapon(int roleId)
+    {
+        int weaponId = ConfigDataT<TDRoleData>.dataMap[roleId].weaponId;
+        return ConfigDataT<TDEquipmentData>.dataMap[weaponId];
+    }
+
+    /// <summary>
+    /// The tips of the weapon's skill, or the weapon's own description when the skill has no entry.
+    /// </summary>
+    private string GetSkillDescription(TDEquipmentData weapon)
+    {
+        var skills = ConfigDataT<TDRoleSkill>.dataMap;
+        if (!skills.ContainsKey(weapon.SkillID))
+        {
+            return weapon.Des1;
+        }
+        return skills[weapon.SkillID].tips;
+    }
 }
